Working out which towers in the transfer history still need a location note is more roundabout than it should be. "Nothing to fetch" can be either null or an empty list, so the caller checks both, and the helper called AddLocationNote adds no note, only an id. Make this logic read plainly with one meaning for "none". The ids requested and their order must not change.

GetUnknownLocationIds walks each location's AntigenTransferHistory, gathers source and target tower ids into a HashSet and turns that set into a list, except when the set is empty, in which case it returns null. TryGetNotes then tests for null and for a zero count. The second test can never be the one that matters, because an empty list is never returned. The null comes purely from the ternary at the end of the method, so the caller is guarding against a distinction the method invented for itself.

The other awkwardness is AddLocationNote. Its name suggests that it stores a note, but it receives a set of ids and adds one when LocationNotes does not contain it. It exists only so the same check can run for SourceTowerId and TargetTowerId. Once both ids of a transfer are treated as a small sequence, the check is written once and the helper has no reason to stay. I could just rename it and drop the ternary, but that leaves the two continue guards, the set and the side-effecting helper around what is really a filter. The file already relies on LINQ for ToList, so a single query fits and needs no new import.

Order deserves care, since the list goes straight into GetLocationNotesCmd. A HashSet that only receives additions enumerates in insertion order in practice, and Distinct yields first occurrences in order, so the ids come out in the same sequence. Filtering before Distinct also means Contains is asked for every id, repeated ones included, exactly as now. I build the pair as an explicit long array because the present helper takes a long, so any implicit conversion that works there keeps working. The final ToList makes the query run at once, so nothing is evaluated later against changed notes.

Take one location whose history holds a transfer from 5 to 7 and another from 5 to 9, with a note held for 7 only. Today the set receives 5, rejects 7, ignores the second 5 and receives 9, giving a list of 5 and 9. The query expands to 5, 7, 5, 9, filters to 5, 5, 9 and ends with 5 and 9 as well. If notes exist for all three towers, today the method returns null and TryGetNotes returns false; afterwards it returns an empty list and TryGetNotes still returns false through the count alone.

Locations with no TowerData, or with TowerData but no history, must still be skipped, so both conditions stay in the filter ahead of the flattening. The summary comment mentions the HashSet and the null result, so it has to change too. Both methods are private, which keeps the new return convention inside this class. A test should pin down the skipped locations, the removal of duplicates, the order of the ids, and that no notes request starts when every tower is already known.

@@ -114,7 +114,7 @@
         private bool TryGetNotes(List<Location> locations)
         {
             var ids = GetUnknownLocationIds(locations);
-            if (ids == null || ids.Count == 0)
+            if (ids.Count == 0)
                 return false;
             new GetLocationNotesCmd(ids)
                 .IfError(cmdError =>
@@ -133,31 +133,18 @@
 
         /// <summary>
         /// Collects source and target tower ids from each location's AntigenTransferHistory that
-        /// LocationNotes does not hold. The HashSet drops duplicates, and null stands for none.
+        /// LocationNotes does not hold. Each id appears once, and the list is empty for none.
         /// </summary>
         private static List<long> GetUnknownLocationIds(List<Location> locations)
         {
-            var result = new HashSet<long>();
-            foreach (var location in locations)
-            {
-                if (location.GameData.TowerData == null) continue;
-                var history = location.GameData.TowerData.AntigenTransferHistory;
-                if (history == null) continue;
-                foreach (var t in history)
-                {
-                    AddLocationNote(result, t.SourceTowerId);
-                    AddLocationNote(result, t.TargetTowerId);
-                }
-            }
-            return result.Count == 0 ? null : result.ToList();
-        }
-
-        private static void AddLocationNote(HashSet<long> ids, long id)
-        {
-            if (!AppModel.LocationNotes.Contains(id))
-            {
-                ids.Add(id);
-            }
+            return locations
+                .Select(location => location.GameData.TowerData)
+                .Where(tower => tower != null && tower.AntigenTransferHistory != null)
+                .SelectMany(tower => tower.AntigenTransferHistory)
+                .SelectMany(t => new long[] { t.SourceTowerId, t.TargetTowerId })
+                .Where(id => !AppModel.LocationNotes.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         private void FinishCommand()
